Building a battle stage or an activity stage from its row does more string work than the result needs. Each score template is split on four different characters even though most of those pieces are never read, and every ';' list column is copied into its list one entry at a time. These objects are built while the game is running, so the extra garbage is a cost the player can pay for. Construction should create noticeably fewer temporary strings and arrays. Every list, score text and exception must stay exactly as it is today, including the single empty entry for an empty column.

The waste sits in two places: the handling of score templates in the battle stage constructor, and the copying of ';' columns in both constructors. Both run on every construction, and I know that the game logic builds a GameLevel from a number turned into a string, so this is not only a loading-time cost. How often that happens in a session I would still have to check, but the work is avoidable however often it runs.

The score templates are the worse of the two. For each segment with a positive type, the present code splits the localized text on '&', on '%', on '|' and on 'd'. That makes four arrays plus the substrings inside them. Of these, vs, vs1 and vs3 are only ever asked for their Length, compared with 1. They answer a yes or no question, whether the character occurs in the text, and their contents are thrown away. The split on 'd' is the silliest, because in ordinary prose it can cut the text into many pieces just to learn that there is at least one such letter.

Splitting on a single character gives exactly one element when that character is absent and more than one when it is present. So vs.Length == 1 is the same test as text.IndexOf('&') < 0, and the two tests for Length greater than 1 are the same as IndexOf returning zero or more. An empty template still gives one element under the old test and -1 under the new one, so both take the branch that uses the text as it is. If the lookup ever returned null, calling Split on it throws a NullReferenceException, and calling IndexOf on it does too.

Only vs2 has pieces that are really used, and only once the template is known to contain '&'. I therefore move that split inside the second branch and leave the name alone, so the code that assembles the output continues to work from the same array. The second condition, vs.Length > 1, becomes a plain else, because an array from Split never has zero elements here and the two cases already cover everything.

Take a segment "5|0.25" whose template is "Crit up |&|%". Today the four splits give lengths 2 for '&', 2 for '%', 3 for '|' and 1 for 'd', and power becomes 25. With the new tests, '&' is found, 'd' is not, '%' is found, power is again 25, and vs2 holds the same three pieces. The difference is one array instead of four. For a template such as "Win the fight", with no '&', the old code still makes all four arrays before assigning the text unchanged, while the new code makes none.

I prefer IndexOf with a char over the alternatives. Contains with a char does not exist on every runtime that a Unity project may target, and IndexOf with a string compares by culture, which is slower and could in principle give a different answer. The char form is ordinal, like Split on a char, so it agrees with the present behaviour character for character. A hand-written loop that looks for all three markers in one pass would save a little more scanning, but scanning a short text is cheap next to allocating, and the loop would be harder to read.

The list columns are a smaller gain, but they belong to the same problem. The code splits a column and then adds the entries one by one, so the target list may reallocate its backing array several times as it grows. AddRange knows the count beforehand and can reach the needed size in one step. A short column gains almost nothing from this, a long reward column gains a bit more, and in both cases the code becomes one statement. I would not claim more for this part than that.

For front_stage there is also a double scan: Contains looks for ';' and then Split looks for it again. The branch without a ';' exists only to add the whole string, which is already what Split returns in that case. With "101;102" both versions give two entries, "101" and "102". With an empty column the old code adds the empty string through the else branch, and the new code adds the one empty element that Split returns. The comment above that code stays true.

That single empty entry must not be tidied away. Passing StringSplitOptions.RemoveEmptyEntries would look like a natural saving, but it would change what callers get: the activity manager reads boss_award.Count, and the reward view appends award_show and Challenge_award_show to its own list. A column that is empty, or that ends in ';', has to keep the same number of entries in the same order, so I use the plain Split everywhere.

In the activity constructor, a local array called award hides the field of the same name, and a comment explains why the code has to write this.award. Once each column goes straight into its list, that local has no purpose left. The name award then refers to the field again and the comment would be false, so it goes as well. All five list columns have to change together, because the later ones reuse that same local. The boss_hp_ward assignment between two of them stays where it is, so a missing column is still noticed in the same order.

I considered making the lists from the arrays through the List constructor. That would replace the instances that the field initializers have already created, leaving an unused object behind for each list. Filling the existing instance avoids that and keeps the field declarations as they are.

Tests should pin results rather than timings. For list columns, an empty value, a single value, several values and a trailing ';' should give the same entries as now. For scores, the useful cases are a template without '&', one with '&' and 'd', one with '&' and '%', and one with '&' alone. A non-numeric value under a '%' template should also still throw a FormatException from float.Parse. If someone wants a number for the gain, the allocation column of the profiler around a GameLevel construction is the place to look.

@@ -108,18 +108,7 @@
         string str = tempDic["front_stage"];
 
         // Without a ';' the whole string, even an empty one, becomes the single entry.
-        if (str.Contains(";"))
-        {
-            string[] data_stage = str.Split(';');                                  //将其取出进行切割到string数组
-            for (int i = 0; i < data_stage.Length; i++)
-            {
-                front_stage.Add(data_stage[i]);
-            }
-        }
-        else
-        {
-            front_stage.Add(str);
-        }
+        front_stage.AddRange(str.Split(';'));
 
         condition = tempDic["condition"];
         power = tempDic["power"];
@@ -211,24 +200,8 @@
         }
 
 
-        str = tempDic["award_show"];
-        string[] award = str.Split(';');                                  //将其取出进行切割到string数组
-        {
-            for (int i = 0; i < award.Length; i++)
-            {
-                award_show.Add(award[i]);
-            }
-        }
-
-
-        str = tempDic["challenge_award"];
-        string[] award1 = str.Split(';');                                  //将其取出进行切割到string数组
-        {
-            for (int i = 0; i < award1.Length; i++)
-            {
-                Challenge_award_show.Add(award1[i]);
-            }
-        }
+        award_show.AddRange(tempDic["award_show"].Split(';'));
+        Challenge_award_show.AddRange(tempDic["challenge_award"].Split(';'));
 
 
         str = tempDic["stage_score"];
@@ -249,23 +222,20 @@
                 int num1 = 310000 + type;
                 string id1 = num1.ToString();
                 text = TextClientInfo.GetIns.GetText(id1);
-                string[] vs = text.Split('&');
-                string[] vs1 = text.Split('%');
-                string[] vs2 = text.Split('|');
-                string[] vs3 = text.Split('d');
 
                 // A template with no '&' is used as it is, and the value is ignored.
-                if (vs.Length == 1)
+                if (text.IndexOf('&') < 0)
                 {
                     output = text;
                 }
-                else if (vs.Length > 1)
+                else
                 {       
+                    string[] vs2 = text.Split('|');
                     // The presence of a 'd' anywhere in the template selects dragon-name
                     // substitution. The value is looked up with GetCurrentDragon, and its name
                     // goes after the first '|' piece and before the third when there are exactly
                     // three pieces.
-                    if(vs3.Length>1)
+                    if (text.IndexOf('d') >= 0)
                     {
                         if (vs2.Length == 3)
                         {
@@ -280,7 +250,7 @@
                     {
                         // A '%' in the template scales the value by 100. For example, "0.25"
                         // becomes 25.
-                        if (vs1.Length > 1)
+                        if (text.IndexOf('%') >= 0)
                         {
                             power = float.Parse(scoreArr[1]) * 100;
                         }
@@ -428,49 +398,20 @@
         }
         // The info column is stored unparsed.
         info_List = tempDic["info"];
-        str = tempDic["award"];
-        // This local array hides the award field, so the list is reached through this.award. The
-        // array is reused for the later ';' lists.
-        string[] award = str.Split(';');                                  //将其取出进行切割到string数组
-        for (int i = 0; i < award.Length; i++)
-        {
-            this.award.Add(award[i]);
-        }
-
-        str = tempDic["monster_award"];
-        award = str.Split(';');                                  //将其取出进行切割到string数组
-        for (int i = 0; i < award.Length; i++)
-        {
-            this.monster_award.Add(award[i]);
-        }
+        award.AddRange(tempDic["award"].Split(';'));
+        monster_award.AddRange(tempDic["monster_award"].Split(';'));
 
         str = tempDic["power"];
         power = int.Parse(str);
         // Kept as a raw ';'-split array. An empty field gives one empty string.
         monster_drop_list = tempDic["monster_drop"].Split(';');
 
-        str = tempDic["boss_award"];
-        award = str.Split(';');                                  //将其取出进行切割到string数组
-        for (int i = 0; i < award.Length; i++)
-        {
-            this.boss_award.Add(award[i]);
-        }
+        boss_award.AddRange(tempDic["boss_award"].Split(';'));
 
         boss_hp_ward = tempDic["boss_hp_ward"];
 
-        str = tempDic["boss_award_item"];
-        award = str.Split(';');                                  //将其取出进行切割到string数组
-        for (int i = 0; i < award.Length; i++)
-        {
-            this.boss_award_item.Add(award[i]);
-        }
-
-        str = tempDic["monster_icon_explain"];
-        award = str.Split(';');                                  //将其取出进行切割到string数组
-        for (int i = 0; i < award.Length; i++)
-        {
-            this.monster_icon_explain.Add(award[i]);
-        }
+        boss_award_item.AddRange(tempDic["boss_award_item"].Split(';'));
+        monster_icon_explain.AddRange(tempDic["monster_icon_explain"].Split(';'));
 
         // Boss ids come from the boss_id column, split on ';'.
         boss_id_list = tempDic["boss_id"].Split(';');
